List views hide the buttons a user may not use, but the button panel does not adapt. If edit and add are switched off, browse stays at the top and delete stays far below it, with an empty hole between them. If no button is available, the panel still takes its full width away from the list. The panel should take only the room its visible buttons need: browse, edit, add and delete close up in their usual order, and the panel gives its width back when nothing in it is visible. This must follow visibility changes made later. A view with every button available must look as it does today, and extra controls that derived views put in the panel must stay where they are.

The control binds the Visible property of each action button to a flag on the view model: EnableEdits for btnEdytuj, EnableInserts for btnDodaj, EnableDeletes for btnUsun, EnableSelection for btnWybierz. That decides whether a button shows, but nothing decides where. The designed positions are fixed at y 0, 31, 62 and 93, a 25-pixel height plus a 6-pixel gap, and hiding a button leaves its place empty.

Take a view model that allows browsing and deleting but not editing or adding. Today browse covers y 0 to 25 and delete covers y 93 to 118, with 68 empty pixels between them. With every flag false the result is odder still: the panel keeps its full width and shows nothing. Many list views derive from this class, so both cases are best settled here, where the visibility bindings are made, and not view by view.

The obvious alternative is to dock the four buttons to the top, since docking already skips hidden controls. It loses the 6-pixel gap unless I add spacers, and the spacers would need hiding too. It would also disturb derived views, which probably place buttons of their own in the panel at fixed coordinates. I want the designed positions to remain the truth and only change which button occupies which of them.

So I treat the four tops as slots. On each pass I sort the current tops, put the visible buttons first in their usual order, and hand out the slots from the top. Hidden buttons take the slots that are left. Because every button always sits in one of the slots, the set of tops never changes, and I can read it from the buttons each time instead of storing it. If the form scales its controls, the hidden buttons should be scaled along with the visible ones, so the slots stay right without any constant for height or gap.

For the example above, the tops are 0, 31, 62 and 93 before the pass. Browse keeps 0 and delete moves to 31, while edit waits at 62 and add at 93, both hidden. If EnableEdits later becomes true, the same four tops are sorted again: browse 0, edit 31, delete 62, add 93. When all four are visible, the assignment gives each button its own designed top, so a full panel looks exactly as it does now.

The order itself does need storing, because after the first pass the tops no longer tell me what it was. I read it once, by sorting the buttons on Top when the bindings are set up. That respects a derived view that has put delete above add, for example. The binding method already has to run after the control is on a form, so the derived view's own layout code has very probably finished by then. I state that expectation in its summary comment.

The empty panel needs a little care. Setting its Visible to false looks natural, but in Windows Forms a child of a hidden parent reports Visible as false whatever its own setting is. Once the panel was hidden, I could no longer ask whether any button wants to be shown. I collapse the width to zero instead and remember the previous width. The buttons then still answer truthfully, and the panel gets its width back as soon as one of them appears.

For that decision I look at every control in the panel, not just the four. btnWybierz is docked to the bottom and takes no part in the stacking, but a view offering only selection must obviously keep its panel. The same holds for any extra control a derived view has put there. I count such controls and never move them, so a button placed below delete stays where its author put it, even if a hole remains above it. Guessing which foreign controls want to move seems worse than that hole.

The parent-visibility rule affects the stacking as well. If the whole list view sits on a tab page that is not selected, all its buttons report false, and a naive pass would collapse the panel. I therefore skip the pass while the panel itself reports not visible. A button switched off during that time may raise no event of its own, so I also listen to the panel's VisibleChanged and run the pass when the view comes into sight. At that moment the panel already reports visible and the buttons give their real state.

Apart from that, each control in the panel gets a VisibleChanged handler, which covers both the bindings and a derived view that sets Visible directly. A control added to the panel after the bindings are made is picked up through ControlAdded, since otherwise it could land in a collapsed panel and never be seen. The setup is placed after the visibility bindings, so their initial values cause one pass and not five. It also registers its handlers only once, should a derived class call the binding method a second time.

There are cases where a derived view has taken a button out of the scheme. If it has moved one to another container, that button's Top belongs to a different coordinate space and must not enter the slots. If it has docked one, the layout engine owns the position. I leave both kinds out of the stacking by checking Parent and Dock on every pass. A view that deliberately gives two of the buttons the same top would get that doubled slot handed out as well, so this still has to be checked in the derived views, though I think it is unlikely.

One limit remains. If the form is rescaled while the panel is collapsed, the remembered width is the old one, and the panel returns slightly too narrow or too wide. Handling that would mean hooking into scaling for a rare case. The button positions are not affected, so I accept it.

The effect outside this class is visual, and it is the one asked for: delete or add can sit higher than before, and the list can become wider if it is docked to fill the remaining space. Commands, the visibility flags and the FormClosing binding are untouched. The names and accessibility of the buttons and the panel stay as they are, so derived views keep compiling. The header comment and the summary that lists the designed positions need a sentence each, because those positions are now only where the buttons start.

A test should put a derived control on a shown form and check the tops for a few flag combinations: all on gives 0, 31, 62, 93 at normal scaling, and browse with delete gives 0 and 31. It should turn a flag off and on again and expect the first layout back. It should check that the panel width is zero with everything off, that it returns when only selection is enabled, and that a flag changed while the control is hidden takes effect once it is shown.

@@ -4,7 +4,9 @@
  * Derived classes call one InitializeBindings overload. The basic overload binds each button's
  * command and visibility and sends the parent form's FormClosing to the view model. The tree-list
  * and grid overloads add the data source and two-way selection sync. The tree passed in is kept so
- * busy periods can pause its redraw.
+ * busy periods can pause its redraw. The panel takes only the room its visible buttons need: the
+ * four upper buttons close the gaps left by hidden ones, and a panel with nothing visible in it
+ * gives its width back to the list.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
@@ -36,6 +38,17 @@
         DevExpress.XtraGrid.Columns.GridColumn _GridColumnLp;
 
         /// <summary>
+        /// Browse, edit, add and delete in their designed top-to-bottom order. Null until the
+        /// bindings are made.
+        /// </summary>
+        SimpleButton[] _StackedButtons;
+
+        /// <summary>
+        /// Width the button panel returns to after being collapsed. Zero while it is not collapsed.
+        /// </summary>
+        int _CollapsedPanelWidth;
+
+        /// <summary>
         /// Only a tree list registered through the tree overload is frozen. Each true must be
         /// followed by a false so BeginUpdate and EndUpdate stay paired, or the tree stays frozen.
         /// </summary>
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// ParentForm is read when the binding is made, so this must run after the control has been
-        /// placed on a form.
+        /// placed on a form. The order of the upper buttons is read here too, so a derived view that
+        /// moves them has to do so earlier.
         /// </summary>
         protected MVVMContextFluentAPI<TViewModel> InitializeBindings<TViewModel, TEntity>()
             where TViewModel : ListViewModel<TEntity>
@@ -73,6 +87,9 @@
             result.SetBinding(btnDodaj, btn => btn.Visible, vm => vm.EnableInserts);
             result.SetBinding(btnUsun, btn => btn.Visible, vm => vm.EnableDeletes);
             result.SetBinding(btnWybierz, btn => btn.Visible, vm => vm.EnableSelection);
+
+            // Placed after the visibility bindings, so their initial values are arranged in one pass.
+            InitializeButtonPanel();
 
             result
                 .WithEvent<FormClosingEventArgs>(ParentForm, nameof(ParentForm.FormClosing))
@@ -182,6 +199,92 @@
                 e.DisplayText = DevExpressExtensions.DravodorExtension_Lp(e);
         }
 
+        /// <summary>
+        /// Remembers the designed button order and starts following the visibility of everything in
+        /// the panel. A repeated call only arranges the panel again.
+        /// </summary>
+        void InitializeButtonPanel()
+        {
+            if (_StackedButtons == null)
+            {
+                _StackedButtons = new[] { btnPrzegladaj, btnEdytuj, btnDodaj, btnUsun }
+                    .OrderBy(btn => btn.Top)
+                    .ToArray();
+
+                // A button hidden while the whole view is out of sight may raise no event of its
+                // own, so the panel is followed as well.
+                pnlBtns.VisibleChanged += ButtonPanel_VisibleChanged;
+                pnlBtns.ControlAdded += ButtonPanel_ControlAdded;
+
+                foreach (Control control in pnlBtns.Controls)
+                    control.VisibleChanged += ButtonPanel_VisibleChanged;
+            }
+
+            ArrangeButtonPanel();
+        }
+
+        void ButtonPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            ArrangeButtonPanel();
+        }
+
+        void ButtonPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.VisibleChanged += ButtonPanel_VisibleChanged;
+            ArrangeButtonPanel();
+        }
+
+        /// <summary>
+        /// While the panel is out of sight its children all report Visible as false, so nothing is
+        /// arranged until it is shown.
+        /// </summary>
+        void ArrangeButtonPanel()
+        {
+            if (!pnlBtns.Visible)
+                return;
+
+            StackButtons();
+            CollapseEmptyPanel();
+        }
+
+        /// <summary>
+        /// The buttons only exchange their current positions: visible ones take the upper places in
+        /// the designed order and hidden ones take the rest. Buttons that a derived view has docked
+        /// or moved to another container are left alone.
+        /// </summary>
+        void StackButtons()
+        {
+            var buttons = _StackedButtons
+                .Where(btn => btn.Parent == pnlBtns && btn.Dock == DockStyle.None)
+                .ToList();
+
+            var tops = buttons.Select(btn => btn.Top).OrderBy(top => top).ToList();
+            var visibleFirst = buttons.OrderBy(btn => btn.Visible ? 0 : 1).ToList();
+
+            for (int i = 0; i < visibleFirst.Count; i++)
+                visibleFirst[i].Top = tops[i];
+        }
+
+        /// <summary>
+        /// The width is changed and not Visible, because the children of a hidden panel could no
+        /// longer tell whether they want to be shown.
+        /// </summary>
+        void CollapseEmptyPanel()
+        {
+            bool anyVisible = pnlBtns.Controls.Cast<Control>().Any(control => control.Visible);
+
+            if (!anyVisible && _CollapsedPanelWidth == 0)
+            {
+                _CollapsedPanelWidth = pnlBtns.Width;
+                pnlBtns.Width = 0;
+            }
+            else if (anyVisible && _CollapsedPanelWidth != 0)
+            {
+                pnlBtns.Width = _CollapsedPanelWidth;
+                _CollapsedPanelWidth = 0;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -194,7 +297,8 @@
         /// <summary>
         /// Browse, edit, add and delete sit top-right at y 0, 31, 62 and 93, which is a 25-pixel
         /// height plus a 6-pixel gap. Select is docked to the bottom and starts hidden. The
-        /// visibility bindings later override every button's Visible value.
+        /// visibility bindings later override every button's Visible value, and the four upper
+        /// buttons then share out these positions so that the visible ones leave no gap.
         /// </summary>
         private void InitializeComponent()
         {
